The new-map tests only ever pick the first entry of the window's size dropdown, so a window that ignored the dropdown and always built a small map would still pass. We want tests that choose another size as well. They should show that the choice reaches empty and island maps, that going back to small works, that a bigger island really has more ground with both water and land, and that a seed repeats at either size. A create rejected for a taken name should also be shown to leave the current map's size alone.

CreateMap fills in the new-map window, leaving the seed field as it is when the seed is null, and it takes the name, generator, seed and layout from its caller. The size is the exception: the helper writes 0 into the dropdown named Size, and no caller can say otherwise. The comment beside that line explains the value, since option 0 is MapSize.Small and that is what the Empty case expects.

That leaves a gap in what the tests can prove. Suppose the window stopped reading the dropdown and always handed MapSize.Small to the generators. Every map made through the helper would still come out exactly as the tests expect, because small is all they ask for. A size picker that does nothing is a plain user-facing fault, and the present helper cannot expose it.

The natural opening is another optional parameter on CreateMap. Seed and layout already work that way, and layout is already a plain option index with a default of 0. A size parameter with the same shape and the same default keeps every existing call meaning what it means now: a call that says nothing about size still writes 0 into the dropdown and still gets a small map. Placing it last keeps positional seed and layout arguments valid.

I consider taking a MapSize instead of an index. It would read better at the call sites, but the helper would then have to turn a MapSize into a dropdown position, and the only pairing these lines state is option 0 with MapSize.Small. Casting the enum is no help either, because its integer value is the tile count per side, as the comment on the dropdown says. An index claims no more than I know, and it matches how layout is passed.

For the same reason I do not assert that option 1 is MapSize.Medium. It probably is, but that order still has to be checked against the window. What the new case requires is weaker and still sufficient: the map from option 1 is square and wider than the small one. That rests on the options running from smaller to larger, an assumption I write into the helper's comment so that a failure there is easy to interpret.

The main new case runs for the Empty and Island generators. It creates a map with option 0, reads Metadata.Size, creates one with option 1, reads it again, and then creates a third with option 0. The third step matters because the window may well be the same object each time it opens. If a size stuck after its first use, a test that only went from small to larger could miss it, while the return to small catches it.

Concretely, take the Empty generator. Under the present helper, a map named small and a map named larger both get dropdown value 0, so both measure (int)MapSize.Small on each side and nothing tells them apart. With the new parameter, the second call writes 1, and the test demands that its x exceeds the first map's x and that x equals y. A window that ignored the dropdown would give two equal widths and fail at that comparison.

I leave the RandomMap generator out of the size case. Its layout decides much of what it builds, and whether the layout also has a say in the final dimensions still has to be checked. Claiming that the size option alone governs it would be a guess, whereas for an empty map and an island the chosen size is very likely the only source of the dimensions. The reason goes in a comment so the omission looks deliberate.

Metadata alone is not quite enough for an island. A generator could record the larger size and still produce water data for the small one. So a separate case creates two islands from seed 42, one per size option, and compares the WaterArray lengths. It also asks the larger array for at least one value above zero and at least one equal to zero, so the bigger map cannot be all sea or all land. I avoid requiring exactly one value per tile, since that is an inference about the format.

That check stays away from the Empty generator on purpose. I do not know what an empty map keeps in its WaterArray, and a size test should not start depending on it. The island test already turns that array into a snapshot with ToArray, so the new case uses the same call, which also keeps the first map's values safe from the next creation.

The seed test gains something from the parameter too. Today it makes islands from 42, 42 and 4242 at option 0 only. Turning it into a theory over options 0 and 1 runs the same comparison at both sizes, with both assertions untouched. At option 1 the two islands from 42 must hold equal bytes and the one from 4242 must differ. A generator that drew part of a larger map from an unseeded source would pass now and fail then.

The taken-name test has a weakness of the same family. It makes the map on screen with MapSize.Medium, then tries to create a map under the saved name with the small option chosen, and confirms that the PathName is still current. With that input, a rejection that kept the name but had already resized the map would get through today. I add a check that Metadata.Size is still Vector2Int.one times (int)MapSize.Medium. Because the window asks for small, the two sizes differ and the check has something to detect. I pass the size explicitly there, even though it equals the default, because the contrast is now part of the test.

The remaining work is in the comments. The one on the dropdown line says only what option 0 is, so it has to cover the new parameter and the assumed ordering. The helper's summary should explain that size and layout are option indexes. The description at the top of the file lists what the tests check, so it needs the size cases and the stronger claim about a rejected create.

The cost is a handful of extra editor sessions and several extra map creations, some at a larger size. The helper waits five frames after confirming, which its comment says lets generation and loading finish; I assume that holds for option 1 as well, and it is the first thing to look at if a larger map reads back as the previous one. Nothing outside the tests has to change, and no existing assertion is dropped or loosened.

@@ -3,10 +3,11 @@
  * serialization holds afterwards. CreateMap clicks the header's New button, fills the window's
  * fields (found by object name), confirms, and runs five frames; each test then reads the result
  * through GetMap or MapEntities. The tests check that each generator type gives its own kind of
- * map, that one island seed gives the same water, and that the random map's layout sets its towns
- * and win conditions. They also check that a name already saved leaves the window open and keeps
- * the current map, and that the random generator's map cache treats a standalone decoration as
- * blocked.
+ * map, that the size option sets the size of empty and island maps, that one island seed gives the
+ * same water at either size tried, and that the random map's layout sets its towns and win
+ * conditions. They also check that a name already saved leaves the window open and keeps the
+ * current map with its size, and that the random generator's map cache treats a standalone
+ * decoration as blocked.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,11 @@
             return window.GetComponentsInChildren<T>(true).First(x => x.name == name);
         }
 
-        /// <summary>Opens the new map window from the header, fills it in and confirms.</summary>
-        private static NewWindow CreateMap(EditorSession session, string name, LevelEditorMapGeneratorType generator, string seed = null, int layout = 0)
+        /// <summary>
+        /// Opens the new map window from the header, fills it in and confirms. The layout and the
+        /// size are option indexes of their dropdowns.
+        /// </summary>
+        private static NewWindow CreateMap(EditorSession session, string name, LevelEditorMapGeneratorType generator, string seed = null, int layout = 0, int size = 0)
         {
             session.Click("_btnNew");
             NewWindow window = UnityEngine.Object.FindObjectOfType<NewWindow>(true);
@@ -40,9 +44,10 @@
             // generator's index in that array is its option index.
             Field<UITextMeshDropdown>(window, "GeneratorDropdown").DropdownValue =
                 Array.IndexOf(session.Resolve<ILevelEditorFacade>().Serialization.AllMapGeneratorTypes, generator);
-            // Option 0 is the size the Empty case expects: MapSize.Small, so the map measures
-            // (int)MapSize.Small tiles on each side.
-            Field<UITextMeshDropdown>(window, "Size").DropdownValue = 0;
+            // Option 0, the default, is the size the Empty case expects: MapSize.Small, so the map
+            // measures (int)MapSize.Small tiles on each side. The options are taken to run from
+            // smaller to larger, so option 1 gives a larger map than option 0.
+            Field<UITextMeshDropdown>(window, "Size").DropdownValue = size;
             // A null seed leaves whatever seed the window already shows.
             if (seed != null)
             {
@@ -86,20 +91,67 @@
             }
         }
 
-        [Fact]
-        public void TheSeedDecidesTheIsland()
-        {
-            using var session = new EditorSession();
-            session.EnterEditor();
-            ILevelEditorFacade facade = session.Resolve<ILevelEditorFacade>();
-
-            CreateMap(session, "a", LevelEditorMapGeneratorType.Island, "42");
+        // The random map is left out: its layout may have a say in its dimensions as well.
+        [Theory]
+        [InlineData(LevelEditorMapGeneratorType.Empty)]
+        [InlineData(LevelEditorMapGeneratorType.Island)]
+        public void TheSizeOptionDecidesTheMapsSize(LevelEditorMapGeneratorType generator)
+        {
+            using var session = new EditorSession();
+            session.EnterEditor();
+            ILevelEditorFacade facade = session.Resolve<ILevelEditorFacade>();
+
+            CreateMap(session, "small", generator, size: 0);
+            Vector2Int small = facade.Serialization.GetMap().Metadata.Size;
+            CreateMap(session, "larger", generator, size: 1);
+            Vector2Int larger = facade.Serialization.GetMap().Metadata.Size;
+            // Going back to option 0 shows that the larger size does not stick to the window.
+            CreateMap(session, "small again", generator, size: 0);
+            Vector2Int smallAgain = facade.Serialization.GetMap().Metadata.Size;
+
+            Assert.Equal(Vector2Int.one * (int)MapSize.Small, small);
+            Assert.True(larger.x > small.x);
+            Assert.Equal(larger.x, larger.y);
+            Assert.Equal(small, smallAgain);
+        }
+
+        [Fact]
+        public void ALargerIslandHasMoreTilesOfWaterAndLand()
+        {
+            using var session = new EditorSession();
+            session.EnterEditor();
+            ILevelEditorFacade facade = session.Resolve<ILevelEditorFacade>();
+
+            // One seed for both, so that only the size option differs.
+            CreateMap(session, "small", LevelEditorMapGeneratorType.Island, "42", size: 0);
+            byte[] small = facade.Serialization.GetMap().Contents.WaterArray.ToArray();
+            CreateMap(session, "larger", LevelEditorMapGeneratorType.Island, "42", size: 1);
+            byte[] larger = facade.Serialization.GetMap().Contents.WaterArray.ToArray();
+
+            // The water data itself grows, not only the size that the metadata states.
+            Assert.True(larger.Length > small.Length);
+            // The larger map is still an island, neither all sea nor all land.
+            Assert.Contains(larger, water => water > 0);
+            Assert.Contains(larger, water => water == 0);
+        }
+
+        /// <summary>Runs at two sizes, because a seed must repeat its island at each of them.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheSeedDecidesTheIsland(int size)
+        {
+            using var session = new EditorSession();
+            session.EnterEditor();
+            ILevelEditorFacade facade = session.Resolve<ILevelEditorFacade>();
+
+            CreateMap(session, "a", LevelEditorMapGeneratorType.Island, "42", size: size);
             // ToArray takes a snapshot, so the next CreateMap cannot change the values being
             // compared.
             byte[] first = facade.Serialization.GetMap().Contents.WaterArray.ToArray();
-            CreateMap(session, "b", LevelEditorMapGeneratorType.Island, "42");
+            CreateMap(session, "b", LevelEditorMapGeneratorType.Island, "42", size: size);
             byte[] same = facade.Serialization.GetMap().Contents.WaterArray.ToArray();
-            CreateMap(session, "c", LevelEditorMapGeneratorType.Island, "4242");
+            CreateMap(session, "c", LevelEditorMapGeneratorType.Island, "4242", size: size);
 
             Assert.Equal(first, same);
             Assert.NotEqual(first, facade.Serialization.GetMap().Contents.WaterArray);
@@ -137,11 +189,14 @@
             // and a rejected create can be detected by the name staying "current".
             facade.Serialization.NewEmptyLevel("current", MapSize.Medium);
 
-            NewWindow window = CreateMap(session, "taken", LevelEditorMapGeneratorType.RandomMap);
+            // The window asks for the small size, so a map resized by mistake would show it.
+            NewWindow window = CreateMap(session, "taken", LevelEditorMapGeneratorType.RandomMap, size: 0);
 
             Assert.True(window.IsOpen);
             Assert.True(Field<UITransform>(window, "NameWarning").Active);
             Assert.Equal("current", facade.Serialization.GetMap().Metadata.PathName);
+            // The map that stays keeps its own size, not the one chosen in the window.
+            Assert.Equal(Vector2Int.one * (int)MapSize.Medium, facade.Serialization.GetMap().Metadata.Size);
             // No layout's win conditions reach the map that stays.
             Assert.Empty(facade.Serialization.GetMap().Metadata.WinConditions);
         }
